The SetWcs entry class is harder to follow than its job warrants. Resetting the relocation data walks the same session-to-WCS chain four times and reads the WCS orientation twice to fill two fields. Both NX message boxes spell out the full UI call. The dialog result is compared against OK only to run an empty block. Body selection builds a data object before it knows whether the user picked anything. I want this code to state each step once and read plainly. The dialog, the helper and other callers must see exactly the same data and behaviour as today.

At startup, SetWcsMain checks for a work part, asks GetData for the bodies and shows the dialog. After each 90° rotation, SetWcsHelper calls ResetRelocationData again on the shared data object. That reset is the core of the class. It builds a DetailedBox for every body tag against the current WCS tag and merges them into Allbox. It either remeasures Box or falls back to Allbox. Then it copies the WCS orientation into M3 and M3x3 and the origin into P3. Each of those last three values comes from a fresh `Session.GetSession().Parts.Work.WCS.CoordinateSystem` chain, and the tag at the top uses the same chain. So the chain appears four times, and the orientation element is fetched twice in a row only to land in two properties.

There is nothing wrong with the results. The cost is that a reader has to compare four long expressions to confirm they all point at the same coordinate system. The comment about M3 and M3x3 starting out identical is only true because two identical reads happen back to back. I want to read the coordinate system once into a local, take the tag, the orientation and the origin from that local, and fetch the orientation element once for both matrix properties.

Sharing one orientation value between M3 and M3x3 is only safe if they do not alias. Matrix3x3 is a value type in the NX API, so assigning the same local to both properties gives each its own copy. When the dialog later flips M3x3 (its code negates entries such as Xx), M3 keeps the baseline. I will say this in the comment next to the assignment, so nobody later swaps it for something that shares state.

The box loop can go too. It builds a List<DetailedBox> only to turn it into an array for CalcTools.MergerDetailedBox. System.Linq is already imported, so projecting BodyTags through Select into DetailedBox and calling ToArray gives the same array. The boxes come out in the same order, because Select follows the list order and ToArray forces every construction before the merge. The if/else around Box is a plain choice between two values, so a conditional expression with the same condition says the same thing in fewer lines.

Two concrete cases show the reset behaves as before. At startup with two selected bodies, Box is still null because the SetWcsData constructor only creates BodyTags. Today Box ends up as the merged box of the two bodies, and under the new lines the false branch of the conditional gives the same result. After the user picks a body in the dialog and a rotation triggers a reset, Box holds a DetailedBox whose Tag is that body's tag. The condition `d.Box != null && d.Box.Tag != Tag.Null` is true in both forms, so Box is remeasured against the new WCS tag. If Box is still the merged box, its Tag is probably Tag.Null, and both forms fall back to Allbox.

Reading the coordinate system once assumes nothing between the first read and the last moves the WCS. The original code already took the tag once at the top and reused it for every DetailedBox. Building boxes is probably a measurement that does not touch the WCS. So the later reads saw the same frame, and one local changes nothing.

The entry method has two smaller issues. The missing-work-part tip and the error report both build the full `UI.GetUI().NXMessageBox.Show(...)` call, differing only in title, dialog type and text. A small private helper taking those three arguments lets both sites state just what differs. I keep the arguments in the same order as the NX call so the calls read the same as before and the texts stay unchanged: the resource Tip and Please_open_a_file for the first, the resource Error with the message and stack trace joined for the second.

The dialog result is compared against NXOpen.Selection.Response.Ok, and the if then runs an empty block. The dialog applies its work through callbacks on the shared data and the WCS. Data.Box and the WCS itself are set from the dialog side, so the response is not needed. Calling Show as a plain statement still opens the dialog once in Edit mode, still blocks the same way, and still lets the finally block dispose it afterwards. I replace the empty comparison with that call and a short comment saying why the response is ignored. Then nobody later thinks a branch went missing.

In GetData, a SetWcsData is created before the selection prompt, and a stray blank line follows the opening brace. If the user cancels or selects nothing, that object is thrown away when null is returned. Creating it after the guard, just before the tags go in, puts construction, filling and reset next to each other. The guard condition stays exactly as it is: a null array or a length below one still returns null, and SetWcsMain then returns without showing the dialog.

I am not touching the public surface. SetWcsMain, PartRelocation and ResetRelocationData keep their names, signatures and accessibility. The helper still calls ResetRelocationData after rotations, and another project calls SetWcsMain directly. The SetWcsData class keeps all its properties, the enum order the dialog casts into, and the private field, since other code may rely on any of them. The new message helper is private.

I also considered a private static accessor for the current WCS coordinate system that both SetWcsMain and ResetRelocationData would use. SetWcsMain only needs the work part, not the WCS, and only ResetRelocationData reads the coordinate system, so such a helper would serve one caller. A local variable keeps the reads visible where they matter.

For checking, the useful test is behavioural and needs a running session. Select two bodies and confirm that Allbox, Box, M3, M3x3 and P3 match before and after the reset, on startup and after a rotation. Then flip M3x3 in the dialog and confirm M3 is unchanged, which pins down that the two matrices do not share state. A cancelled selection should still close quietly without a dialog, and with no work part the same information box should appear.

@@ -36,7 +36,7 @@
         {
             if (Session.GetSession().Parts.Work == null)
             {
-                UI.GetUI().NXMessageBox.Show(PartRelocationRes.Tip, NXMessageBox.DialogType.Information, PartRelocationRes.Please_open_a_file);
+                ShowMessage(PartRelocationRes.Tip, NXMessageBox.DialogType.Information, PartRelocationRes.Please_open_a_file);
                 return;
             }
             // The dialog is created before `try` so that `finally` can always dispose it.
@@ -54,15 +54,15 @@
                 SetWcsHelper helper = new SetWcsHelper(data);
                 _swcsDialog.Data = data;
                 _swcsDialog.SWHel = helper;
-                if (_swcsDialog.Show(BlockDialog.DialogMode.Edit) == NXOpen.Selection.Response.Ok)
-                {
-                }
+                // The dialog applies its changes through its callbacks, so the response is not
+                // needed here.
+                _swcsDialog.Show(BlockDialog.DialogMode.Edit);
             }
             catch (Exception exc)
             {
                 // Any failure is reported with its message and stack trace in an NX error box, not
                 // rethrown.
-                UI.GetUI().NXMessageBox.Show(PartRelocationRes.Error, NXMessageBox.DialogType.Error, exc.Message + exc.StackTrace);
+                ShowMessage(PartRelocationRes.Error, NXMessageBox.DialogType.Error, exc.Message + exc.StackTrace);
             }
             finally
             {
@@ -76,16 +76,22 @@
         {
             SetWcsMain();
         }
+        /// <summary>
+        /// Shows an NX message box. Both the missing-part tip and the error report go through here.
+        /// </summary>
+        private static void ShowMessage(string title, NXMessageBox.DialogType type, string message)
+        {
+            UI.GetUI().NXMessageBox.Show(title, type, message);
+        }
         private static SetWcsData GetData()
         {
-
-            SetWcsData result = new SetWcsData();
             var objs = SelectObjtctTools.SelectObjects(PartRelocationRes.Select_Solid, PartRelocationRes.Select_Solid, SelectObjtctTools.SelectTypeEnum.Body);
             if (objs == null || objs.Length < 1)
             {
                 return null;
             }
             // The selected objects' tags become the bodies used for the merged box.
+            SetWcsData result = new SetWcsData();
             result.BodyTags.AddRange(objs);
             ResetRelocationData(result);
             return result;
@@ -96,30 +102,24 @@
         /// </summary>
         public static void ResetRelocationData(SetWcsData d)
         {
-            var wcsTag = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Tag;
-            List<DetailedBox> detailedBoxs = new List<DetailedBox>();
-            foreach (Tag item in d.BodyTags)
-            {
-                detailedBoxs.Add(new DetailedBox(item, wcsTag));
-            }
+            // The current WCS is read once. Its tag, orientation and origin all come from it.
+            var wcs = Session.GetSession().Parts.Work.WCS.CoordinateSystem;
+            var wcsTag = wcs.Tag;
             // `Allbox` is the merged box of every selected body, measured against the current WCS.
-            d.Allbox = CalcTools.MergerDetailedBox(detailedBoxs.ToArray());
+            d.Allbox = CalcTools.MergerDetailedBox(d.BodyTags.Select(item => new DetailedBox(item, wcsTag)).ToArray());
             // A box tied to a real object is remeasured in the new WCS. Otherwise `Box` falls back
             // to the merged box.
-            if (d.Box != null && d.Box.Tag != Tag.Null)
-            {
-                d.Box = new DetailedBox(d.Box.Tag, wcsTag);
-            }
-            else
-            {
-                d.Box = d.Allbox;
-            }
+            d.Box = d.Box != null && d.Box.Tag != Tag.Null
+                ? new DetailedBox(d.Box.Tag, wcsTag)
+                : d.Allbox;
             // `M3` and `M3x3` start out identical. `M3` stays the restore baseline, while `M3x3`
-            // is the working orientation that the flip in the dialog alters.
-            d.M3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
-            d.M3x3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            // is the working orientation that the flip in the dialog alters. `Matrix3x3` is a
+            // value type, so each property holds its own copy.
+            Matrix3x3 orientation = wcs.Orientation.Element;
+            d.M3 = orientation;
+            d.M3x3 = orientation;
             // Saved origin that the WCS is put back to before each reposition.
-            d.P3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin;
+            d.P3 = wcs.Origin;
         }
     }
     /// <summary>
